The service contract gives clients no declared way to learn why a call failed. Each operation can only return its normal response type. When something goes wrong, a caller of the JSON endpoints gets whatever generic error response the host produces, and there is no stable code to branch on. This covers an unknown request id in the status query, a rejected contract registration, and a batch of requesting units that cannot be saved. The contract should declare one JSON error body, shared by every route, so the implementation can report failures consistently and clients can rely on a single, documented error format.

Today the interface declares six operations, each with a WebInvoke binding and a single result type. Two of them are GET routes with path segments: RecuperarStatusSolicitacaoContrato and RegistrarContrato. Four are POST routes with JSON bodies. Nothing in the contract says what a failure looks like. If the implementation wants to reject a call, it has two choices. It can encode the problem inside the normal response type, or it can throw an ordinary exception. An ordinary exception on a web HTTP endpoint probably turns into a generic server error whose body is not the documented JSON shape, so a client cannot tell one failure from another.

Encoding errors in the result types does not work well for every operation. CadastrarUnidadeDemandante returns List<UnidadeDemandanteResposta>. A failure of the whole request, as opposed to one unit, has nowhere to go except an empty or odd list. RecuperarStatusSolicitacaoContrato returns a Task, and its result type lives in the Model namespace next to the others. Adding error fields to each model type would spread the same three properties over six classes that other code probably also relies on. A single error type declared beside the contract is the smaller and more uniform answer.

So I declare a data contract, FalhaOperacaoServico, at the end of the same region, after the interface. It has three members: Codigo, a short stable identifier clients can switch on; Mensagem, a readable description; and Operacao, the route that failed. Operacao holds the route rather than the method name on purpose. The summary comments already warn that CriarSolicitacaoContrato and SalvarInstrumentoJuridicoContrato differ from their method names, and clients only ever see the routes. Explicit Order values on the DataMember attributes fix the JSON member order, so the documented shape does not depend on how properties happen to be ordered.

Each of the six operations gets [FaultContract(typeof(FalhaOperacaoServico))] next to its existing attributes. The WebInvoke bindings, the URI templates, the GET versus POST choice and the optional-parameter defaults stay exactly as they are. The request and response formats and the routes are a protocol that existing clients depend on, and none of them changes. The DataContract and DataMember attributes need System.Runtime.Serialization, so that using joins the list in alphabetical position. The header comment gains a sentence about the shared error body. AutenticarUsuario, the only operation without a summary, gets one that says how a refused or failed authentication should be reported.

I considered declaring the fault with a plain string or with Exception as the detail. A string carries no code to branch on. Exception detail leaks server internals and serializes poorly to JSON. I also left the ASMX-style WebMethod descriptions in place. They are unrelated to error reporting, and touching them here would mix two purposes.

Compatibility matters because Service1 implements every member of this interface and the host in Program.cs registers the interface with WebHttpBinding. Attributes and a new class change no member signature, so Service1 still compiles and satisfies the contract unchanged, and the endpoint registration is unaffected. No successful response changes either. The declaration only gives the implementation a typed way to fail: it can throw WebFaultException<FalhaOperacaoServico> with a chosen HTTP status. Making Service1 actually do that is the follow-up. Until then, callers see no difference, and I say so plainly rather than implying the responses already changed.

Take GET RegistrarContrato/123/ABC where 123 is not a known request. Under the present lines, the implementation can only return a RegistrarContratoResponse or throw. A throw probably surfaces as a generic 500 with no structured body. Once Service1 adopts the new type, it can answer with a 404 and the body {"Codigo":"SOLICITACAO_NAO_ENCONTRADA","Mensagem":"...","Operacao":"RegistrarContrato"}, and a client branches on Codigo. A well-formed POST to CadastrarUnidadeDemandante whose whole batch is refused can likewise return a status with the same body, instead of an empty list that looks like success.

One edge case is outside the reach of this declaration. Failures that happen before the implementation runs, such as a malformed JSON body the serializer cannot read or a URL that matches no template, are still answered by the host itself. For the Task-returning status query, the fault has to be thrown from the task or before it is returned. Either way it probably reaches the client through the same path as a synchronous throw, but that should be confirmed once Service1 uses it.

A test should pin down several things. A stub implementation that throws WebFaultException<FalhaOperacaoServico> from each of the six routes should yield JSON with exactly the members Codigo, Mensagem and Operacao in that order, along with the chosen status code. A normal call to each route should return the same body as before. The GET routes must still need both path segments.

@@ -3,10 +3,12 @@
  * and querying contract requests, saving a legal instrument, registering a contract and creating
  * requesting units. Each operation is bound to a fixed URI template. POST operations read their
  * argument from the JSON request body, and GET operations take theirs from URL path segments. An
- * implementing class supplies the behaviour.
+ * implementing class supplies the behaviour. Every operation declares the same error body, so a
+ * failed call on any route can be reported to clients in one documented JSON shape.
  */
 using ralsaRa.Model;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.ServiceModel;
 using System.ServiceModel.Web;
 using System.Threading.Tasks;
@@ -19,7 +21,12 @@
     [ServiceContract]
     public interface IService1
     {
+        /// <summary>
+        /// A refused or failed authentication may be reported with the shared error body instead
+        /// of an empty authentication result.
+        /// </summary>
         [OperationContract]
+        [FaultContract(typeof(FalhaOperacaoServico))]
         [WebMethod(Description = "Método para validar acesso do usuário")]
         [WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, UriTemplate = "AutenticarUsuario")]
         RetornoDaAutenticaoUsuario AutenticarUsuario(Usuario usuario);
@@ -31,6 +38,7 @@
         /// </summary>
         [OperationContract]
         [WebMethod(Description = "Recuperar o status de uma solicitação de contrato")]
+        [FaultContract(typeof(FalhaOperacaoServico))]
         [WebInvoke(Method = "GET", ResponseFormat = WebMessageFormat.Json, UriTemplate = "RecuperarStatusSolicitacaoContrato/{IdSolicitacao}/{NContratoSAP}")]
         Task<RecuperarStatusSolicitacaoContratoResponse> RecuperarStatusSolicitacaoContrato(string IdSolicitacao = "", string NContratoSAP = "");
 
@@ -40,6 +48,7 @@
         /// </summary>
         [OperationContract]
         [WebMethod(Description = "Método para cadastrar uma solicitação de contrato")]
+        [FaultContract(typeof(FalhaOperacaoServico))]
         [WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, UriTemplate = "CriarSolicitacaoContrato")]
         RetornoDaSolicitacaoContratoResposta CadastrarSolicitacaoContrato(SolicitacaoContrato contrato);
 
@@ -49,6 +58,7 @@
         /// </summary>
         [OperationContract]
         [WebMethod(Description = "Método para cadastrar um instrumento juridico")]
+        [FaultContract(typeof(FalhaOperacaoServico))]
         [WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, UriTemplate = "SalvarInstrumentoJuridicoContrato")]
         SolicitacaoContratoResposta CadastrarInstrumentoJuridico(InstrumentoJuridico instrumento);
 
@@ -58,6 +68,7 @@
         /// </summary>
         [OperationContract]
         [WebMethod(Description = "Método para registrar o contrato")]
+        [FaultContract(typeof(FalhaOperacaoServico))]
         [WebInvoke(Method = "GET", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, UriTemplate = "RegistrarContrato/{IdSolicitacao}/{NContratoSAP}")]
         RegistrarContratoResponse RegistrarContrato(string IdSolicitacao = "", string NContratoSAP = "");
 
@@ -66,9 +77,32 @@
         /// </summary>
         [OperationContract]
         [WebMethod(Description = "Método para cadastrar uma unidade demandante")]
+        [FaultContract(typeof(FalhaOperacaoServico))]
         [WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, UriTemplate = "CadastrarUnidadeDemandante")]
         List<UnidadeDemandanteResposta> CadastrarUnidadeDemandante(List<UnidadeDemandante> unidade);
     }
 
+    /// <summary>
+    /// JSON body sent, together with a non-success HTTP status, when an operation of
+    /// <see cref="IService1"/> cannot complete. The implementation is expected to raise it with
+    /// WebFaultException&lt;FalhaOperacaoServico&gt; so every route reports failures in the same
+    /// shape. Failures detected by the host before the operation runs are not covered.
+    /// </summary>
+    [DataContract]
+    public class FalhaOperacaoServico
+    {
+        /// <summary>Short, stable identifier of the failure that clients can branch on.</summary>
+        [DataMember(Order = 1)]
+        public string Codigo { get; set; }
+
+        /// <summary>Human-readable description of the failure.</summary>
+        [DataMember(Order = 2)]
+        public string Mensagem { get; set; }
+
+        /// <summary>Route (UriTemplate name) of the operation that failed, not the method name.</summary>
+        [DataMember(Order = 3)]
+        public string Operacao { get; set; }
+    }
+
     #endregion
 }
